The PTAVAIL table definition spells out the start and end byte of every column by hand, and its header repeats the record size and the column and index counts as separate literals. Widening, adding or moving one column therefore means recalculating every later position and the header totals, and a missed one silently describes a wrong record. The definition should state only what is particular to each column, with positions, record size and counts following from that. The seven identical weekday columns should not be spelled out seven times. Every value produced today must stay exactly the same.

The constructor describes each column with an id, a name, a type, a precision, a start, an end and a width. Three of those numbers are bound together: lEndPos is always lBegPos plus lMaxLen, and the next lBegPos is always the previous lEndPos plus two. The comment above the list says as much, and goes on to warn that moving or resizing one column shifts every later offset and lRecSize. So the rule is known, but it lives in prose and has to be carried out by whoever touches the list.

The header has the same trouble. siNumCol is 11 and siNumIdx is 2, and the comment there says that these repeat the list counts and must change with them. lRecSize is 229, explained as the last lEndPos, 227, plus the usual gap. Each of these is a second copy of something the two lists already determine, and nothing complains when the copies disagree.

A concrete case shows how it goes wrong. Suppose the weekday columns need a width of 31 instead of 25. Changing only the seven lMaxLen values leaves Sunday starting at 20 with an lEndPos of 45, which no longer equals start plus width. Correcting Sunday's end to 51 then makes it run past Monday's start, which is still 47. To get it right, I would have to rework both positions of nearly every later column and then the record size, all by hand.

I want the width to be the only layout number a column states. A small helper, PlaceColumns, walks the list in order, gives each column its start and end, and returns the position after the last gap. That returned value is by definition the record size, because the existing 229 includes a gap after the final column as well. The gap becomes a named constant, ColumnGap, so the number two appears once in code.

With the present widths the walk gives the present numbers. PtAvail starts at 0 and ends at 8, and Appointment starts at 10 and ends at 18. Sunday takes 20 to 45 and Monday 47 to 72. Five more weekday columns at 27 bytes a step bring Saturday to 182 through 207. MinNoticeMode then takes 209 to 217, MinNotice takes 219 to 227, and the value returned is 229. Those are exactly the literals being replaced, so anyone reading the finished definition gets the same thing as before.

With a weekday width of 31 the same walk puts Sunday at 20 to 51 and Monday at 53 to 84. Saturday lands on 218 to 249, MinNoticeMode on 251 to 259, MinNotice on 261 to 269, and the record size comes out as 271. Only one number in the source has to change for that.

That is possible because the seven weekday entries are identical apart from id and name: type 96, precision 24 and width 25 in every case. I fold them into a DayColumn helper that takes just those two differing values. The list still has one line per weekday, in the same order and with the same ids, so it remains easy to see which column is which. If one day ever needs a different width, it can be written out as a full initializer like the other columns, and the placement treats it no differently.

I considered replacing every column with a call to a general helper taking name, type, precision and width. That would be shorter still, but the four remaining columns are not all alike, and a row of bare positional numbers reads worse than the named initializers already there. I also considered having the ids follow from the list position. I leave them explicit, because index definitions refer to columns by siColId, and an id that shifts quietly when a column is inserted would trade one silent error for another.

Checking the hand-written positions and throwing on a mismatch is another possibility. It would catch mistakes, but it would keep the duplicated numbers and the arithmetic chore. Deriving the values removes the chance of disagreement altogether, which suits a definition whose positions obey one simple rule without exception.

The placement has to run after the column list exists and before the header is built, since lRecSize needs its result. I put the call directly ahead of the header and keep it out of the object initializer. A call that modifies the columns is easy to overlook when it sits in the middle of a list of property assignments. The header still comes last, so pColumn and pIndex still receive the finished lists, and pColumn is the same list object that was placed.

Two details of the helper depend on how the column type is declared, which I have not confirmed. It takes an element out by index, sets its positions and stores it back, so it behaves correctly whether the type is a class or a struct. The width is cast to int so the running position stays an int even if the property is a wider integer. The position properties are probably int, given the naming, and the build will confirm that. The counts are cast to short because the si prefix probably marks short properties; a short also fits if they turn out to be int.

Some header numbers stay as literals on purpose. siPrimaryIdx is a choice of index, not a total, and its explanation about being zero-based still holds. lBufSize is 250 and the lines give no rule relating it to the record size, so inventing one would be guesswork. It does deserve attention, though: in the weekday example the record grows to 271 while lBufSize stays at 250. The comment therefore says outright that lBufSize is still set by hand.

The comments need to follow the code. The one over the column list should now tell a maintainer that list order and lMaxLen decide the layout, and the one over the header should no longer ask for counts to be kept in step. The opening description should mention that the columns are placed before the header is built. Leaving any of those as they are would send the next person off to update numbers that no longer exist.

A test should construct the definition and pin the literal start, end and width of all eleven columns, along with their ids, names, types and precisions, instead of recomputing them with the same rule. It should also pin siNumCol at 11, siNumIdx at 2, lRecSize at 229, lBufSize at 250 and siPrimaryIdx at 1. Fixed expectations matter here, because a wrong gap or an off-by-one in the walk would satisfy a test that merely repeats the formula. Checking that the header's pColumn carries the final positions would guard the link from the header to the placed list too.

@@ -1,7 +1,8 @@
 /*
  * Describes the fixed record layout of table PTAVAIL: eleven columns with their byte offsets and
  * widths, two indexes, and a header that ties them together with record size and counts. The
- * constructor fills the column list, then the index list, then the header that refers to both.
+ * constructor fills the column list, then the index list, then works out the column offsets from
+ * the widths, and last builds the header that refers to both lists.
  * GetTableDefn returns that header. Nothing is read or written here, and every value is fixed at
  * construction.
  */
@@ -21,20 +22,40 @@
 		/// </summary>
 		public stHdrOO4Otbl GetTableDefn() { return PTAVAIL_tab; }
 
+		// Bytes left free after every column, the last one included.
+		private const int ColumnGap = 2;
+
+		// The seven weekday columns differ only in id and name.
+		private static stHdrOO4Ocol DayColumn(short colId, string name) {
+			return new stHdrOO4Ocol(){ siColId = colId, szName = name, siType = 96, lPrec = 24, lMaxLen = 25 };
+		}
+
+		// Sets lBegPos and lEndPos of each column from the widths, in list order, and returns the
+		// record size.
+		private static int PlaceColumns(List<stHdrOO4Ocol> columns) {
+			int nextPos = 0;
+			for (int i = 0; i < columns.Count; i++) {
+				stHdrOO4Ocol col = columns[i];
+				int endPos = nextPos + (int)col.lMaxLen;
+				col.lBegPos = nextPos;
+				col.lEndPos = endPos;
+				columns[i] = col;
+				nextPos = endPos + ColumnGap;
+			}
+			return nextPos;
+		}
+
 		public PTAVAIL() {
 
-			// Columns are in siColId order. Each lMaxLen equals lEndPos minus lBegPos, and each
-			// column starts two bytes after the previous one ends. For example, PtAvail spans 0 to
-			// 8, so Appointment begins at 10. Moving or resizing one column shifts every later
-			// offset and lRecSize in the header.
+			// Columns are in siColId order. Only the width, lMaxLen, is given here; PlaceColumns
+			// sets lBegPos and lEndPos below. For example, PtAvail spans 0 to 8, so Appointment
+			// begins at 10. List order and widths alone decide the layout.
 			this.PTAVAIL_col = new List<stHdrOO4Ocol>() {
                 new stHdrOO4Ocol(){
                     siColId = 1,
                     szName = "PtAvail",
                     siType = 2,
                     lPrec = 10, 
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
 				new stHdrOO4Ocol(){
@@ -42,80 +63,20 @@
                     szName = "Appointment",
                     siType = 2,
                     lPrec = 10, 
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
-				new stHdrOO4Ocol(){
-                    siColId = 3,
-                    szName = "Sunday",
-                    siType = 96,
-                    lPrec = 24, 
-                    lBegPos = 20,
-                    lEndPos = 45,
-                    lMaxLen = 25
-                },
-				new stHdrOO4Ocol(){
-                    siColId = 4,
-                    szName = "Monday",
-                    siType = 96,
-                    lPrec = 24, 
-                    lBegPos = 47,
-                    lEndPos = 72,
-                    lMaxLen = 25
-                },
-				new stHdrOO4Ocol(){
-                    siColId = 5,
-                    szName = "Tuesday",
-                    siType = 96,
-                    lPrec = 24, 
-                    lBegPos = 74,
-                    lEndPos = 99,
-                    lMaxLen = 25
-                },
-				new stHdrOO4Ocol(){
-                    siColId = 6,
-                    szName = "Wednesday",
-                    siType = 96,
-                    lPrec = 24, 
-                    lBegPos = 101,
-                    lEndPos = 126,
-                    lMaxLen = 25
-                },
-				new stHdrOO4Ocol(){
-                    siColId = 7,
-                    szName = "Thursday",
-                    siType = 96,
-                    lPrec = 24, 
-                    lBegPos = 128,
-                    lEndPos = 153,
-                    lMaxLen = 25
-                },
-				new stHdrOO4Ocol(){
-                    siColId = 8,
-                    szName = "Friday",
-                    siType = 96,
-                    lPrec = 24, 
-                    lBegPos = 155,
-                    lEndPos = 180,
-                    lMaxLen = 25
-                },
-				new stHdrOO4Ocol(){
-                    siColId = 9,
-                    szName = "Saturday",
-                    siType = 96,
-                    lPrec = 24, 
-                    lBegPos = 182,
-                    lEndPos = 207,
-                    lMaxLen = 25
-                },
+				DayColumn(3, "Sunday"),
+				DayColumn(4, "Monday"),
+				DayColumn(5, "Tuesday"),
+				DayColumn(6, "Wednesday"),
+				DayColumn(7, "Thursday"),
+				DayColumn(8, "Friday"),
+				DayColumn(9, "Saturday"),
 				new stHdrOO4Ocol(){
                     siColId = 10,
                     szName = "MinNoticeMode",
                     siType = 2,
                     lPrec = 5, 
-                    lBegPos = 209,
-                    lEndPos = 217,
                     lMaxLen = 8
                 },
 				new stHdrOO4Ocol(){
@@ -123,8 +84,6 @@
                     szName = "MinNotice",
                     siType = 2,
                     lPrec = 5, 
-                    lBegPos = 219,
-                    lEndPos = 227,
                     lMaxLen = 8
                 },
             };
@@ -137,18 +96,20 @@
 	            new stHdrOO4Oindex(){ szTableName = "PTAVAIL", siIdxId = 2, szName = "PTAVAIL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}},
             };
 
+			// The record size is the last lEndPos plus ColumnGap.
+			int recSize = PlaceColumns(this.PTAVAIL_col);
+
 			// Assigned last, after both lists exist, so pColumn and pIndex do not receive null.
-			// siNumCol 11 and siNumIdx 2 repeat the list counts and must change with them.
-			// lRecSize 229 is the last lEndPos, 227, plus the usual two-byte gap. siPrimaryIdx 1
-			// matches the zero-based position of PTAVAIL_PRIMARY in the index list, not its
-			// siIdxId of 2.
+			// siNumCol, siNumIdx and lRecSize follow from the lists; lBufSize is still set by
+			// hand. siPrimaryIdx 1 matches the zero-based position of PTAVAIL_PRIMARY in the index
+			// list, not its siIdxId of 2.
 			this.PTAVAIL_tab = new stHdrOO4Otbl() {
 				szTableName = "PTAVAIL",
-				siNumCol = 11,
-				lRecSize = 229,
+				siNumCol = (short)this.PTAVAIL_col.Count,
+				lRecSize = recSize,
 				lBufSize = 250,
 				pColumn = this.PTAVAIL_col,
-				siNumIdx = 2,
+				siNumIdx = (short)this.PTAVAIL_idx.Count,
 				siPrimaryIdx = 1,
 				pIndex = this.PTAVAIL_idx
 			};
